A payment line that comes back from the bank gives us only raw columns. The real payment date is bare text that may be all zeros, the occurrence codes are run together in one ten-character string, and our own payment number still carries its padding. Every consumer has to decode these alone, and an unsettled payment easily passes for one settled at zero. The segment A record should itself answer which payment a line belongs to, when it was settled, how far the amount differs and which occurrences were returned. Existing fields and the written 240-column layout must stay unchanged.

This record serves both directions. The remittance side builds it with an object initializer, and the return side hands its type over for reading. The fields suit the first job well, because the writer only needs values and widths. For the second they stop halfway: the columns arrive in the right fields, but several of them are still text in the bank's layout rather than something a program can act on.

The clearest case is DataRealDoPagamento. It is an eight-column string, zero-filled on the left, while DataDoPagamento is a DateTime with a ddMMyyyy converter. The string type has a good reason behind it: a payment that has not been settled probably comes back with zeros there, and a date converter has no day zero to turn that into. The cost is that every reader must recognise the empty form and parse the rest.

ValorRealDoPagamento has a related trap. It is a plain decimal, so a line for a rejected payment, with zeros in those columns, reads as an amount of zero. Taken alone, that zero says nothing about whether the bank settled anything. If I request 1500.00 and the line comes back with 00000000 as its date and a zero amount, a simple subtraction gives -1500.00, which looks like an underpayment although no payment took place.

SeuNumero is the number we send so that we can recognise the line later. It is left-aligned in twenty columns and filled with spaces, and it has no trim attribute, so FileHelpers hands it back at full width. A number such as PAG-001 returns as those seven characters followed by thirteen spaces. An ordinary comparison with PAG-001 is false today, and nothing about that failure points at the padding.

Ocorrencias is ten columns of left-aligned text. In this family of layouts the field carries up to five codes of two characters each. A value of BDHA followed by six spaces therefore means two codes, BD and HA. Searching the whole string for a code is not safe either, because a search for DH finds a match across the boundary between the two codes although the bank never sent that one.

One option is to change the fields themselves: make the real date a nullable DateTime, put a trim attribute on the number, and give the occurrences a custom converter. I reject that because other code may already assign or read these members as strings, and a different converter could change what a remittance writes when the date is left empty. The raw columns are worth keeping as they are, with the interpretation offered beside them.

I also prefer methods to properties. FileHelpers builds its layout from the instance fields of the class, so a method cannot be mistaken for another column, and neither can a constant, since constants are static. An auto-property would bring a backing field with it and disturb the layout. Each method goes directly after the column it interprets, so the class still reads from left to right like the line it describes.

ObterDataRealDoPagamento returns a nullable DateTime. It gives null when the text is null or holds nothing but zeros and spaces, and otherwise parses it exactly as ddMMyyyy with the invariant culture. With the new code 05032024 gives 5 March 2024 and 00000000 gives null. I move the format into one constant that the converter on DataDoPagamento also uses. Its value is the same, so that field reads and writes as before.

A text such as 31022024 is a different matter, because it is neither empty nor a date. Returning null there would report a damaged line as an unsettled payment, which is the sort of confusion I want to remove. ParseExact raises a FormatException in that case, and I let it through. It happens only when someone asks for the date, so reading a file that contains such a line behaves as it does now.

ObterDiferencaDeValor subtracts the requested amount from the settled one, but only when there is a settlement date. A request for 1500.00 settled at 1498.50 on 05032024 gives -1.50, and the same request settled in full gives zero. With a zero date the answer is null instead of -1500.00. Because it relies on the date method, a malformed date raises the same exception here, which I think is right for a line that cannot be trusted.

PertenceAoPagamento compares numbers after removing the trailing spaces, so PAG-001 now matches its padded form. The width matters as well: FileHelpers cuts a longer value when it writes a fixed-length field, so a number of twenty-three characters comes back with only its first twenty. I cut both sides to the same width before comparing. Two long numbers that share their first twenty characters still cannot be told apart, but that information is already lost in the file.

An empty number needs a decision too. If both sides are blank, a plain comparison after trimming calls them equal, and a line without a number would be attributed to a payment without one. I return false whenever the number asked for is blank. The comparison is ordinal and case-sensitive, since the number is an identifier; whether the bank ever changes its case still has to be checked against a real return file.

ObterOcorrencias walks the text two characters at a time, skips blank pairs and keeps the bank's order. A null field gives an empty list, and a text of odd length yields its last character as a short code instead of failing. PossuiOcorrencia asks that list, so DH is no longer found inside BDHA. I keep 00 as an ordinary code because it may carry a meaning of its own, and I attach no meaning to any code here, since that table belongs to the bank and changes separately.

Tests should pin the settled, all-zero, blank and malformed dates, and the amount difference with and without a date. They should cover a padded number, one longer than twenty characters and a blank one, as well as occurrences with none, two and five codes plus the DH case. The most important check is on the layout: a record written with known values should still produce a 240-column line identical to today's, with SeuNumero in columns 74 to 93, because its width now comes from a constant.

@@ -5,16 +5,35 @@
  * names and fillers are padded with spaces. Amounts go through TwoDecimalsConverter, and the
  * payment date uses a ddMMyyyy converter. The record type and segment letter have defaults, while
  * the bank, batch and sequence fields are set per line.
+ * The methods interpret the columns of a line returned by the bank. They stand next to the field
+ * they read, take no columns of their own and leave the raw fields untouched.
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Daycoval.Cnab240.Registros.Lote1
 {
     [FixedLengthRecord]
     public class Daycoval240SegmentoA
     {
+        /// <summary>
+        /// Day, month and year without separators, for both dates of the line.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+
+        /// <summary>
+        /// Width of SeuNumero (columns 74-93); a longer number is cut to it when written.
+        /// </summary>
+        private const int LarguraDoSeuNumero = 20;
+
+        /// <summary>
+        /// Each occurrence code takes two of the ten columns of Ocorrencias.
+        /// </summary>
+        private const int LarguraDaOcorrencia = 2;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco;
@@ -71,16 +90,38 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoFavorecido;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LarguraDoSeuNumero)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
+
+        /// <summary>
+        /// Tells whether this line belongs to the payment sent under the given number. Padding is
+        /// ignored, only the columns that fit the field count, and a blank number never matches.
+        /// </summary>
+        public bool PertenceAoPagamento(string seuNumero)
+        {
+            string procurado = NormalizarSeuNumero(seuNumero);
+            return procurado.Length > 0
+                && string.Equals(procurado, NormalizarSeuNumero(SeuNumero), StringComparison.Ordinal);
+        }
+
+        private static string NormalizarSeuNumero(string seuNumero)
+        {
+            string texto = seuNumero ?? string.Empty;
+            if (texto.Length > LarguraDoSeuNumero)
+            {
+                texto = texto.Substring(0, LarguraDoSeuNumero);
+            }
+
+            return texto.TrimEnd(' ');
+        }
 
         /// <summary>
         /// Columns 94-101 hold a two-digit day, a two-digit month and a four-digit year, with no
         /// separators.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataDoPagamento;
         /// <summary>
         /// Columns 102-104, right-aligned with spaces.
@@ -116,10 +157,38 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataRealDoPagamento;
 
+        /// <summary>
+        /// The date on which the payment was settled, or null when the field holds only zeros or
+        /// spaces. Any other text that is not a valid date raises a FormatException.
+        /// </summary>
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            string texto = DataRealDoPagamento ?? string.Empty;
+            if (texto.Trim('0', ' ').Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorRealDoPagamento;
 
+        /// <summary>
+        /// The settled amount minus the requested one, or null when there is no settlement date.
+        /// </summary>
+        public decimal? ObterDiferencaDeValor()
+        {
+            if (ObterDataRealDoPagamento() == null)
+            {
+                return null;
+            }
+
+            return ValorRealDoPagamento - ValorDoPagamento;
+        }
+
         [FieldFixedLength(18)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string FinalidadeDetalhe;
@@ -161,6 +230,36 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// The occurrence codes of the line, in the order in which they came; blank positions are
+        /// skipped, so a line without occurrences gives an empty list.
+        /// </summary>
+        public IList<string> ObterOcorrencias()
+        {
+            string texto = Ocorrencias ?? string.Empty;
+            var codigos = new List<string>();
+
+            for (int inicio = 0; inicio < texto.Length; inicio += LarguraDaOcorrencia)
+            {
+                int largura = Math.Min(LarguraDaOcorrencia, texto.Length - inicio);
+                string codigo = texto.Substring(inicio, largura).Trim();
+                if (codigo.Length > 0)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of the occurrences of the line.
+        /// </summary>
+        public bool PossuiOcorrencia(string codigo)
+        {
+            return ObterOcorrencias().Contains(codigo);
+        }
 
 
 
